When a text goes missing from the language view model, nothing tells anyone why. If the service's translation lacks a key, the property stays null or empty and the bound label is just blank. Several keys also differ from their property names by punctuation, which makes such mismatches easy to make and hard to spot. If no language service is registered, construction fails with a bare NullReferenceException. If a reload throws during a language switch, no trace is left of it.

Each refresh should leave trace output saying which texts came back empty. The startup failure and the reload failure should also be traced. Behaviour and exceptions must stay as they are.

Today the view model does three things and reports none of them. It takes `ILanguageService` from `Ioc.Default`, subscribes to `LanguageChanged` and runs `Refresh`. `Refresh` assigns every generated property from `languageServices.GetText(key)`, and the comment above the last assignment says plainly that whatever `GetText` returns is passed straight through, including for a key the current language does not define. So a missing translation shows up as a blank label and leaves no record.

That is a real risk here, not a theoretical one. Several keys differ from their property names. The lookup for `当前版本` uses `当前版本：` with a full-width colon. `检测到新版本` uses a trailing `!`. `下载完成_是否马上安装` uses a full-width comma and question mark. A translation file that spells any of these keys slightly differently produces an empty text that nobody notices until someone looks at that exact screen.

I want the diagnostics to come from this class's own job: loading every on-screen text for the current language. My approach is to check the result after the whole pass rather than inside each assignment. Wrapping every `GetText` call in a helper would touch almost every line of `Refresh`, and it would still only know keys.

After the last assignment, `Refresh` will call a new private method. That method walks the public, instance, declared-only properties of `typeof(LanguageViewModel)` and skips anything that is not a string or that has index parameters. It counts the rest and collects the names of those whose value is null or empty. With `DeclaredOnly`, the properties inherited from `ObservableObject` are left out. The private fields I add are not properties, so they cannot pollute the list. I use `typeof(LanguageViewModel)` rather than `GetType()` so that a subclass, should one ever exist, does not change what gets checked.

The method then writes one trace line. If nothing is missing, it is an informational line giving the total. If anything is empty, it is a `Trace.TraceWarning` naming every empty property. I deliberately do not try to detect a service that answers an unknown key with the key itself. In this class the default-language display text is also the key, so an answer equal to the key is normal and cannot be told apart from a miss. I say so in the method's comment. Null and empty are the only unambiguous signals.

The warning names property names, not lookup keys. For the handful of punctuated keys, the matching assignment in `Refresh` shows which key was asked for. That is one step of indirection, but it avoids keeping a second name-to-key table that would drift just like the keys themselves.

I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, and release builds are where a user's translation file is most likely to be wrong. Every message carries a category made from `nameof(LanguageViewModel)` so the output can be filtered. I also add a counter that `Refresh` increments at its start and includes in its start and summary lines. With it, a warning can be tied either to the constructor's first pass or to a particular later language switch. These three imports are new: `System.Collections.Generic`, `System.Diagnostics` and `System.Reflection`.

In the constructor, the current comment explains that a missing registration makes the subscription line throw a `NullReferenceException`. I do not change that exception. Callers resolve this view model through `Ioc.Default.GetService<LanguageViewModel>()`, both in the base view model and in the toast, and whatever they see today on a failed resolution should stay the same. What changes is that a `Trace.TraceError` naming the missing `ILanguageService` registration is written just before the failure. When the service is present, one line records its concrete type, which helps when more than one implementation could be registered. The existing comment gets its wording adjusted, since the throw is now preceded by a logged cause.

The `LanguageChanged` handler today simply calls `Refresh`. If `GetText` throws partway through, the exception propagates to whatever raised the event, and some properties hold the new language while others hold the old. I keep that propagation exactly, using a bare `throw;` so the stack trace is preserved. Before rethrowing, I trace an error that includes the exception, and a comment notes the half-switched state. The handler also logs the sender's type, or `<null>`, when the event arrives. The summary comment used to say it ignores sender and arguments, so it has to change: the handler still reloads regardless of them but now names the sender in the trace.

Here is one example. Suppose a translation file has `当前版本` without the colon, and `GetText` returns null for keys it does not know. Today the constructor's pass sets `当前版本` to null, the label is blank and nothing is written anywhere. With the new lines, the pass ends with a warning of the form "LanguageViewModel: refresh #1 left 1 of <total> texts empty: 当前版本", where total is the number of generated string properties. If the user then switches language and the new file is complete, that pass ends with the line "Refresh #2: all <total> texts loaded."

A second example is no registration at all. Today the result is a bare `NullReferenceException` from the `+=` line. Afterwards it is the same exception, preceded by an error saying that no `ILanguageService` is registered in `Ioc.Default`.

No property names, keys, assignment order or values change, so the toast's read of `保存成功` still gets exactly what it gets today. A test should pin down three things. First, with a fake service returning null for one key, `Refresh` leaves that property null and a listener receives a warning containing its property name. Second, a complete fake yields the "all texts loaded" line. Third, an exception thrown from `GetText` during `LanguageChanged` reaches the raiser unchanged after an error line has been traced.

@@ -11,6 +11,9 @@
 using Braratec.Controls;
 using Braratec.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Braratec.ViewModels
 {
@@ -24,6 +27,18 @@
         /// </summary>
         readonly ILanguageService languageServices;
 
+        /// <summary>
+        /// Category used for every trace message written by this view model, so its output can be
+        /// filtered from the rest of the application's trace listeners.
+        /// </summary>
+        const string TraceCategory = nameof(LanguageViewModel);
+
+        /// <summary>
+        /// Counts Refresh passes, including the one the constructor runs. Trace lines carry it so
+        /// that a missing text can be tied to the startup pass or to a later language switch.
+        /// </summary>
+        int refreshCount;
+
         #endregion
 
         #region 属性定义
@@ -314,8 +329,17 @@
         public LanguageViewModel()
         {
             languageServices = Ioc.Default.GetService<ILanguageService>();
-            // If no ILanguageService is registered, GetService returns null and this line throws a
-            // NullReferenceException before any text is loaded.
+            if (languageServices == null)
+            {
+                // Leave a readable reason in the trace output before the subscription below fails.
+                Trace.TraceError("{0}: no ILanguageService is registered in Ioc.Default; on-screen texts cannot be loaded.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Using language service {0}.", languageServices.GetType().FullName), TraceCategory);
+            }
+            // If no ILanguageService is registered, GetService returns null and this line still throws
+            // a NullReferenceException before any text is loaded; the error traced above names the cause.
             languageServices.LanguageChanged += LanguageServices_LanguageChanged;
             Refresh();
         }
@@ -328,12 +352,23 @@
         #region 重写/重载方法
 
         /// <summary>
-        /// Ignores sender and arguments and reloads every text. That is why one parameterless event
-        /// is enough for any language switch.
+        /// Reloads every text whatever the arguments are; the sender is only named in the trace
+        /// output. That is why one parameterless event is enough for any language switch. A failure
+        /// inside Refresh is traced and then rethrown unchanged to whoever raised the event.
         /// </summary>
         private void LanguageServices_LanguageChanged(object sender, EventArgs e)
         {
-            Refresh();
+            Trace.WriteLine(string.Format("LanguageChanged raised by {0}; reloading texts.", sender?.GetType().FullName ?? "<null>"), TraceCategory);
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Some texts may already hold the new language while others still hold the old one.
+                Trace.TraceError("{0}: reloading texts after a language switch failed: {1}", TraceCategory, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -344,10 +379,13 @@
         /// Reassigns every generated property from the service in one pass. Each generated setter
         /// raises PropertyChanged only when the new value differs from the old one. So a refresh
         /// that returns the same text for a key, for example a label that is identical in both
-        /// languages, sends no notification for that property.
+        /// languages, sends no notification for that property. After the pass, every generated
+        /// text left null or empty is reported to the trace output.
         /// </summary>
         private void Refresh()
         {
+            refreshCount++;
+            Trace.WriteLine(string.Format("Refresh #{0}: loading texts.", refreshCount), TraceCategory);
             //最小化
             最小化 = languageServices.GetText("最小化");
             //关闭
@@ -478,10 +516,45 @@
             音量 = languageServices.GetText("音量");
             // Last assignment in the pass. A new text needs both a field above and a line here.
             // This method passes whatever GetText returns straight through, including for a key
-            // the current language does not define.
+            // the current language does not define; ReportMissingTexts below flags any that came
+            // back null or empty.
             选择声源= languageServices.GetText("选择声源");
 
-
+            ReportMissingTexts();
+        }
+
+        /// <summary>
+        /// Walks the public string properties generated on this class and writes a warning naming
+        /// each one that is still null or empty after a Refresh. The names are property names, not
+        /// lookup keys; for the texts whose key carries extra punctuation, the assignment in Refresh
+        /// shows the key that was asked for. A service that answers a missing key with the key
+        /// itself is not caught here, because the key is also the default-language text.
+        /// </summary>
+        private void ReportMissingTexts()
+        {
+            var missing = new List<string>();
+            int total = 0;
+            foreach (PropertyInfo property in typeof(LanguageViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                total++;
+                if (string.IsNullOrEmpty((string)property.GetValue(this)))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                Trace.WriteLine(string.Format("Refresh #{0}: all {1} texts loaded.", refreshCount, total), TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: refresh #{1} left {2} of {3} texts empty: {4}", TraceCategory, refreshCount, missing.Count, total, string.Join(", ", missing));
+            }
         }
 
         #endregion
